The statistics export always separates columns with a semicolon. Some spreadsheet tools and analysis scripts expect commas or tabs, so the file has to be converted by hand. The separator should be configurable per component, with today's semicolon output staying the default.

Right now the header is one hard-coded string with semicolons between the column names. Each data row is built by an interpolated string that also places a literal semicolon between the ten values. The separator therefore appears in two unrelated places, and nothing outside the source can change it. The comment above the header already shows the weak spot: values are written unquoted, so the separator is tied to what the data may contain.

I want a serialized string field next to `csvFileName`, defaulting to ";", that can be set in the inspector or through the same named-field setup the scene uses for the file name. The scene passes only the file name, so the new field keeps its initializer value and the scene's output stays byte-for-byte the same. I resolve the separator once into a local at the start of the method. An empty or null value falls back to ";", so a cleared inspector field cannot produce a file with no separators at all. I build both the header and the row with `string.Join` over the same ordered values. That keeps the column order visibly parallel between the two, and a literal separator can no longer be missed in one of them. I keep a plain string rather than a char so that multi-character separators such as ", " stay possible without extra parsing. I keep the file path, the overwrite behaviour and the error handling as they are.

Because values stay unquoted, the chosen separator must not occur in any value. The comment now says "the delimiter" instead of "a semicolon". The values are formatted with the current culture, so a comma separator could clash with a decimal comma in the duration in some locales. That is probably a concern for whoever picks the separator, not something this option should change. A test should pin down that the default field gives exactly today's header and rows, that "," replaces every separator in both the header and the rows, and that an empty string falls back to ";".

Example: a section "S1" with attempt "A1", 2 health lost, path "Safe", 3 coins, TookRisk false and 1 death today yields "S1;A1;<start>;<end>;<duration>;2;Safe;3;False;1". With the default the output is identical. With the delimiter set to "," the row becomes "S1,A1,<start>,<end>,<duration>,2,Safe,3,False,1", and the header starts "MonitoringSectionID,AttemptID,".

@@ -17,16 +17,23 @@
         [SerializeField]
         private string csvFileName;
 
+        /// <summary>
+        /// Separator written between columns. Defaults to a semicolon; an empty value falls back to it.
+        /// </summary>
+        [SerializeField]
+        private string csvDelimiter = ";";
+
         public void CreateStatisticsCSVFile(Component sender, object data){
             // Opening a StreamWriter on a path overwrites any existing file instead of appending
             // to it.
             string persistentPath = Path.Combine(Application.persistentDataPath, csvFileName);
+            string delimiter = string.IsNullOrEmpty(csvDelimiter) ? ";" : csvDelimiter;
 
             try{
                 using (var streamWriter = new StreamWriter(persistentPath)){
                     // The column order must match the row written below. Values are written
-                    // unquoted, so none may contain a semicolon.
-                    streamWriter.WriteLine("MonitoringSectionID;AttemptID;MonitoringStartTime;MonitoringEndTime;MonitoringDuration;TotalHealthLost;TypePathChoice;CoinsCollected;TookRisk;TotalDeaths");
+                    // unquoted, so none may contain the delimiter.
+                    streamWriter.WriteLine(string.Join(delimiter, "MonitoringSectionID", "AttemptID", "MonitoringStartTime", "MonitoringEndTime", "MonitoringDuration", "TotalHealthLost", "TypePathChoice", "CoinsCollected", "TookRisk", "TotalDeaths"));
                     
                     // Result blocks until the player is read.
                     var statistics = playerController.GetPlayer().Result.Statistics;
@@ -46,7 +53,7 @@
                             // attempt row of that section.
                             string totalDeaths = statistic.TotalDeaths.ToString();
 
-                            streamWriter.WriteLine($"{monitoringSectionID};{attemptID};{monitoringStartTime};{monitoringEndTime};{monitoringDuration};{totalHealthLost};{typePathChoice};{coinsCollected};{tookRisk};{totalDeaths}");
+                            streamWriter.WriteLine(string.Join(delimiter, monitoringSectionID, attemptID, monitoringStartTime, monitoringEndTime, monitoringDuration, totalHealthLost, typePathChoice, coinsCollected, tookRisk, totalDeaths));
                         }
                     }
                 }
